Setting a text with many emoji and links costs far more than its length warrants. For every emoji and every link, the parser walks the shown text again from its first character to count the line breaks and quadless characters that come before it, so the work grows with text length times number of items. Long chat texts full of emoji pay most. Make the cost grow with the text length plus the items found, with the same shown text, items, order and counts as today for both parsers.

After the shown text is built, Parse fills a byte array called kinds with one code per character: 0 owns a quad, 1 is a line break, 2 owns none. That part is a single walk and is fine. The trouble comes after it, because the array says only what each character is and nothing about how many of each kind come before a position, which is the one thing every emoji and link needs to know.

So each item asks CountBefore, and CountBefore loops from 0 up to the item's index, adding up lines and skipped. The second emoji repeats the first one's whole walk, the third repeats the second's, and so on. Links do the same once their Index has settled on the first character that owns a quad, on top of their own loop over the link's characters for StrCount.

To put numbers on it, take a shown text that is 200 tags of the form <quad size=30/> in a row. Each tag is 15 characters, so the text is 3000 characters long and the emoji start at 0, 15, 30 and onward. CountBefore then takes 15 times the sum of 0 to 199 steps, which is 298,500, for a text that the kinds loop has already covered in one pass. UIEmojiText keeps one parser of each version and assigns m_Text to the current one, so this is probably paid whenever the text is parsed afresh.

The counts only ever grow along the text, so running totals are the natural fit. If I record, for every position from 0 to the length inclusive, how many line breaks and how many skipped characters lie before it, an item's pair of counts is two array reads. The 3000-character example becomes one walk over the text and 200 lookups.

I considered keeping a cursor instead and moving it forward from item to item, since the emoji are added in text order. Links get in the way: they are handled in a separate loop, need the counts at their end as well as at their start, and then move their Index forward. A cursor would have to merge the two lists or run twice. Totals by position answer any question in any order, which keeps both loops as simple as they are now.

I also considered counting while the builder is being filled, which would avoid a second walk. I don't want that, because rich-text tags are matched against ActuallyText, the finished text, and a tag could in principle be formed by pieces on either side of a link tag that has been taken out. Classifying the finished text, as the present loop does, rules out that change in results.

The totals go in a small private class, CharacterCounts, built from the text and CountsLines. A local instance in Parse means the arrays can be collected once parsing ends, rather than staying with each parser for its lifetime. They take two ints per character where kinds takes one byte, which is 24,000 bytes plus change for the 3000-character example. That is short-lived memory and a fair price for dropping the repeated walks.

The classification has to stay exact. When the present code meets a rich tag it marks all of its characters 2, except that a quad tag's first character keeps 0, and then jumps past the tag. In the new walk tagEnd plays that role: any index below it is skipped, and the first character is skipped unless the tag is a quad. A line break inside a tag is therefore still a skipped character and never a line, just as today. A '<' that starts no rich tag owns a quad in both versions.

Line breaks need the same care. Today kind 1 becomes a line only when CountsLines is true, and otherwise falls into skipped. In the new walk the line branch tests countsLines first, and when it is false '\n' and '\r' fall through to char.IsWhiteSpace, which is true for both, so they are skipped. The two parser versions keep their difference without a third code to carry around.

The number of characters that own a quad before a position needs no array of its own, since it is the position minus the lines and the skipped before it. A link's StrCount is then the difference of that number between its end and its start, in place of a loop with an increment. The same number finds the first character that owns a quad: as long as it does not rise from Index to Index + 1, the character there has none and Index moves on.

That search has no upper bound in the new form, so it must run only when the link holds at least one quad. This is why the empty check moves ahead of it. Today an empty link goes into HrefInfos, is fully counted and is then taken out by RemoveAll; now it never gets in. Closed links wait with their ends in a local list, which also replaces the dictionary keyed by HrefInfo. HrefInfos receives them in the same order, which matters because UIEmojiText loops over it and hands it on to EmojiTextHrefComp. The only side difference is that RefreshSkipCount is no longer called for a link that is thrown away, and that should touch nothing but the link itself, though it is worth a look.

Here is a worked case. The shown text is "a b", the tag <quad size=30/>, a line break, a space and "ok": 22 characters, with the emoji at 3 and a link running from 19 to 22. Without line counting, today's loops give the emoji 0 lines and 1 skipped; the link gets StrCount 2, moves to Index 20 and has 0 lines and 17 skipped. The new totals say 19 - 16 = 3 quads before the link's start and 22 - 17 = 5 before its end, hence 2, and Index moves from 19 to 20 because the number is still 3 there. The skipped total at 20 is 17. With line counting both ways give 1 line and 16 skipped.

For the discarded case, take "x" followed by a link around a single space. Its range is 1 to 2, and the totals give 1 quad before either position, so StrCount is 0 and the link is passed over. Today it is counted, its Index runs on to 2, and RemoveAll drops it. An empty text gives arrays of one zero element and no items, and an item at the very end of the text reads the last element, which is the reason for the extra slot.

A test should pin the worked case for both OldVersionTagParser and NewVersionTagParser, comparing Index, StrCount, LineCount and SkipCount. It should also cover a link around white space only, a link whose first character is an emoji, a bold tag inside a link, a line break both before and inside a link, and two links in a row to hold their order. A comparison against a plain count from the start over mixed texts would guard the totals themselves. I would leave timing out of the tests, since the shape of the loops makes that point by itself.

@@ -53,7 +53,7 @@
         HrefInfos.Clear();
         EmojiInfos.Clear();
         var builder = new StringBuilder();
-        var hrefEnds = new Dictionary<HrefInfo, int>();
+        var closedHrefs = new List<(HrefInfo info, int end)>();
         HrefInfo openHref = null;
         int last = 0;
         foreach (Match m in s_Tag.Matches(_inputText))
@@ -72,60 +72,78 @@
             }
             else if (openHref != null)
             {
-                HrefInfos.Add(openHref);
-                hrefEnds[openHref] = builder.Length;
+                closedHrefs.Add((openHref, builder.Length));
                 openHref = null;
             }
         }
         builder.Append(_inputText, last, _inputText.Length - last);
         ActuallyText = builder.ToString();
 
-        // For each character of the shown text: 0 owns a quad, 1 is a line break, 2 owns none.
-        var kinds = new byte[ActuallyText.Length];
-        for (int i = 0; i < ActuallyText.Length; i++)
-        {
-            char c = ActuallyText[i];
-            Match tag = c == '<' ? s_RichTag.Match(ActuallyText, i) : null;
-            if (tag != null && tag.Success)
-            {
-                bool quad = tag.Groups[1].Value == "quad";
-                for (int j = quad ? i + 1 : i; j < i + tag.Length; j++) kinds[j] = 2;
-                i += tag.Length - 1;
-            }
-            else if (c == '\n' || c == '\r')
-                kinds[i] = 1;
-            else if (char.IsWhiteSpace(c))
-                kinds[i] = 2;
-        }
+        var counts = new CharacterCounts(ActuallyText, CountsLines);
 
         foreach (EmojiInfo emoji in EmojiInfos)
         {
-            (emoji.LineCount, emoji.SkipCount) = CountBefore(kinds, emoji.Index);
+            (emoji.LineCount, emoji.SkipCount) = counts.Before(emoji.Index);
             emoji.RefreshSkipCount();
         }
-        foreach (HrefInfo href in HrefInfos)
+        foreach ((HrefInfo href, int end) in closedHrefs)
         {
-            for (int i = href.Index; i < hrefEnds[href]; i++)
-                if (kinds[i] == 0) href.StrCount++;
+            href.StrCount = counts.QuadsBefore(end) - counts.QuadsBefore(href.Index);
+            // A link with no visible character has nothing to click.
+            if (href.StrCount == 0) continue;
             // The link's first quad is that of its first visible character.
-            while (href.Index < hrefEnds[href] && kinds[href.Index] != 0)
+            while (counts.QuadsBefore(href.Index + 1) == counts.QuadsBefore(href.Index))
                 href.Index++;
-            (href.LineCount, href.SkipCount) = CountBefore(kinds, href.Index);
+            (href.LineCount, href.SkipCount) = counts.Before(href.Index);
             href.RefreshSkipCount();
+            HrefInfos.Add(href);
         }
-        // A link with no visible character has nothing to click.
-        HrefInfos.RemoveAll(href => href.StrCount == 0);
     }
 
-    private (int lines, int skipped) CountBefore(byte[] kinds, int index)
+    /// <summary>
+    /// Running totals over a shown text, taken in one walk: the line breaks and the skipped
+    /// characters (those without a quad) before every position.
+    /// </summary>
+    private sealed class CharacterCounts
     {
-        int lines = 0, skipped = 0;
-        for (int i = 0; i < index; i++)
+        // Element i counts the characters before index i, so there is one more than characters.
+        private readonly int[] _lines;
+        private readonly int[] _skipped;
+
+        public CharacterCounts(string text, bool countsLines)
         {
-            if (kinds[i] == 1 && CountsLines) lines++;
-            else if (kinds[i] != 0) skipped++;
+            _lines = new int[text.Length + 1];
+            _skipped = new int[text.Length + 1];
+            int lines = 0, skipped = 0, tagEnd = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool skip = i < tagEnd;
+                if (!skip && c == '<')
+                {
+                    Match tag = s_RichTag.Match(text, i);
+                    if (tag.Success)
+                    {
+                        tagEnd = i + tag.Length;
+                        // The one quad of a quad tag is given to the tag's first character.
+                        skip = tag.Groups[1].Value != "quad";
+                    }
+                }
+                else if (!skip)
+                {
+                    if (countsLines && (c == '\n' || c == '\r')) lines++;
+                    else skip = char.IsWhiteSpace(c);
+                }
+                if (skip) skipped++;
+                _lines[i + 1] = lines;
+                _skipped[i + 1] = skipped;
+            }
         }
-        return (lines, skipped);
+
+        public (int lines, int skipped) Before(int index) => (_lines[index], _skipped[index]);
+
+        /// <summary>How many characters before the index own a quad.</summary>
+        public int QuadsBefore(int index) => index - _lines[index] - _skipped[index];
     }
 }
 
